When the telemetry URL setting holds only whitespace, or a host and port without a scheme such as localhost:5000, the telemetry client cannot be used: it fails while being built or when it first sends. A blank value should behave like an unset one, and an address without a scheme should be reached over https. Addresses that work today must keep working unchanged.

Create reads agent.dotnet.secret.telemetry_url and hands it straight to RestClient.For, with string.IsNullOrEmpty as the only check. That check catches null and the empty string, but nothing else a person might reasonably type into a setting. A value of three spaces is not empty, so it is passed on as the base address, and parsing it as a URI throws instead of selecting TelemetryUri.

The missing scheme is the less obvious case. The value localhost:5000 looks like a host and a port, but as a URI it parses as absolute, with the scheme localhost and the path 5000. An HTTP client cannot use that scheme, so it is refused either when the base address is set or when the first request goes out, probably depending on the runtime. A bare localhost has no scheme at all and does not parse as an absolute URI, so it fails inside Create.

I want the address decision in one private method, GetBaseAddress, which Create calls. It trims the value and returns TelemetryUri if nothing remains, so three spaces now give the same result as an empty setting. An absolute http or https URI is returned as configured, apart from the trimming. Checking this before anything else matters, because it means I never rewrite a value that already parses as a web address. Only then do I put https in front of a value that has no scheme delimiter, so localhost:5000 becomes https://localhost:5000. I choose https because TelemetryUri uses it; anyone who needs plain http can still write the scheme out.

The tempting alternative is to fall back to TelemetryUri for every value that does not parse. I reject it because a non-blank setting says that the data should go somewhere specific, and a typo should not silently redirect it. Values with another explicit scheme, such as ftp, and values that start with a slash are therefore passed on as they are and still fail as they do now. Prefixing a leading slash would only invent a host out of a file path. TelemetryUri itself has to keep its name and value, since WebServiceComponentAction compares normalized URLs against it. The signature of Create stays the same too, so ITelemetryClientFactory is unaffected.

Tests should pin down the address that requests from the created client go to. Null, empty and whitespace-only settings should all lead to TelemetryUri. The values localhost:5000 and localhost should lead to https on that host, with port 5000 kept in the first case. An explicit http address with a port must keep both its scheme and its port, and an address with spaces around it should work as if they were absent. One more case should confirm that an ftp address is not replaced by TelemetryUri.

@@ -60,9 +60,8 @@
 		public ITelemetryClient Create()
 		{
 			// Every call builds a new client against agent.dotnet.secret.telemetry_url (the defaults
-			// point it at this machine), or TelemetryUri where that setting is empty.
-			var url = _configuration.GetStringValue(telrario.agent_dotnet_secret_telemetry_url);
-			var client = RestClient.For<ITelemetryClient>(string.IsNullOrEmpty(url) ? TelemetryUri : url);
+			// point it at this machine), or TelemetryUri where that setting is empty or blank.
+			var client = RestClient.For<ITelemetryClient>(GetBaseAddress());
 			client.UserAgent = GetUserAgent();
 			return client;
 		}
@@ -73,6 +72,31 @@
 			// "TelrarioNetCoreAgent/" followed by VersionUtil.CurrentVersion.
 			var clientName = _runtimeUtil.NetCore ? CoreUserAgentName : FrameworkUserAgent;
 			return $"{clientName}/{VersionUtil.CurrentVersion}";
+		}
+
+		private string GetBaseAddress()
+		{
+			var url = _configuration.GetStringValue(telrario.agent_dotnet_secret_telemetry_url)?.Trim();
+			if (string.IsNullOrEmpty(url))
+			{
+				return TelemetryUri;
+			}
+
+			if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+				(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			{
+				return url;
+			}
+
+			// Another explicit scheme or a file path is a configuration mistake. It is passed on
+			// as it is, so that it fails rather than sending the data somewhere else.
+			if (url.Contains(Uri.SchemeDelimiter) || url[0] == '/')
+			{
+				return url;
+			}
+
+			// "localhost:5000" would otherwise be read as a URI with the scheme "localhost".
+			return Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
 		}
 	}
 
